The change-password dialog gives misleading validation feedback. Each failed check writes into its error label, but nothing ever clears those labels. After the user fixes one problem and saves again, the earlier message stays next to a field that is now correct, often beside a fresh message for another field. Editing a field also leaves its old complaint in place.

The confirmation field is meant to have its own character check, with its own message, but that check re-tests the new password instead. As a result, that message can never appear.

After every save attempt, the labels should show only the current problems.

The Save handler in ModifyUser is a deep chain of nested checks. It first tests the old password for emptiness, then for length greater than 7, then for equality with the stored `pwd`. Next it tests the new password for emptiness and against `PwdRegex`, and the confirmation for emptiness, a pattern match and equality with the new password. Each failing branch assigns a message to one of `oldpassworderrorlbl`, `newpassworderrorlbl` or `conpassworderrorlbl`. None of the branches ever assigns an empty string to any label. The form keeps whatever text the labels were given on earlier clicks.

Suppose the first click has a wrong old password such as "wrongpass1". It passes the length test and fails the comparison, so `oldpassworderrorlbl` reads "Old Password not match!". The user corrects the old password to the stored "admin123" but types "short" as the new password. On the second click, `newpassworderrorlbl` gets "Please Enter Alphanumeric Characters,Length should be min 8,max 10!". The old-password label still says "Old Password not match!", although that field is now right. The user sees two errors when only one applies. On a successful save the dialog closes, so the stale text matters mostly on the retry path. That path is exactly where people rely on the labels.

The second defect sits at the confirmation step. After `conpasswordtxt` is found to be non-empty, the next test is `PwdRegex.IsMatch(newpasswordtxt.Text)`. That is the same test that already succeeded two levels up, so it can never fail there. Its else branch, "Please Enter Alphanumeric Characters Only!", is unreachable. The confirmation text itself is never checked against the pattern. Take "abc_12345" as the new password and "abc 1234" as the confirmation. Today the duplicate check passes and the equality test fails, giving "Confirm Password does not match". The message that was clearly meant for a malformed confirmation never shows.

The fix for the confirmation step is to test `conpasswordtxt.Text` against `PwdRegex` at that point. The branch structure stays as it is, and the existing message text is kept. With the same inputs, "abc 1234" contains a space and is 8 characters. The space fails the character class, so `conpassworderrorlbl` reads "Please Enter Alphanumeric Characters Only!". Suppose instead the confirmation is well formed but different, such as "abc_12346". It passes the pattern and still reaches the equality test, which gives "Confirm Password does not match" as before. When the confirmation equals a valid new password, both tests pass, so the success path is unchanged.

For stale labels, I want one place that empties all three, called at the top of the handler before any checks run. I'll add a small private method for this rather than three inline assignments in the try block, because a named method states the intent of the reset. The other option the code suggests is to clear the "other" labels inside each failing branch. That would mean touching every else arm and getting the set right in each one, which is error-prone in a chain this deep. Resetting once up front guarantees that, after any click, only the message from the branch actually taken remains.

Clearing at click time still leaves a message on screen while the user is fixing the field it refers to. So in the constructor, after `InitializeComponent()`, I'll hook `TextChanged` on the three text boxes. A change to the old password clears its label, and a change to the confirmation clears its label. A change to the new password clears both the new-password label and the confirmation label. The confirmation's mismatch message depends on the new password too, so editing either side should drop it. These handlers are attached after `us` and `pwd` are stored and only write empty strings, so construction as done by `UserMgmnt`, with a username and password, behaves as before.

Some things deliberately stay put. The old-password length rule, the file deletion and write of `Usernametxt.Text + "," + newpasswordtxt.Text`, the `Encrypt_File` status handling and the message texts are all untouched. The catch block still shows the exception message. The silent case where `Encrypt_File` returns something other than "1" still shows nothing. After my change it also leaves every label empty, which matches the current behaviour of a clean form on that path. Reporting that case is a separate matter I'm not taking on here.

On edge cases, setting text programmatically also raises `TextChanged`. A caller that fills the boxes and then triggers Save gets the same labels as before, because the reset only removes text that the click would have superseded anyway. If a test sets text after a click and then reads a label, it would now see an empty label. That follows from the intended behaviour that editing a field dismisses its complaint. An exception in the middle of the chain leaves labels cleared by the reset, and that is fine because the message box carries the error.

Tests should pin down both fixes. For the confirmation, construct with ("admin", "admin123"), set old to "admin123", new to "abc_12345" and confirm to "abc 1234", then click. `conpassworderrorlbl` should read "Please Enter Alphanumeric Characters Only!", and the other two labels should be empty. For stale labels, click once with a wrong old password, then correct it and supply a too-short new password. After the second click, `oldpassworderrorlbl` must be empty and only `newpassworderrorlbl` should carry text.

A third check is worthwhile as well. After a mismatch message, changing `newpasswordtxt` should clear `conpassworderrorlbl`. The existing success test, which expects the "User Details modified Successfully" message, should keep passing unchanged.

@@ -16,6 +16,19 @@
    InitializeComponent();
    us = username;
    pwd = password;
+
+   // Editing a field dismisses the message that refers to it. The confirm message also depends on
+   // the new password, so changing either of them clears it.
+   oldpasswordtxt.TextChanged += (s, e) => {
+    oldpassworderrorlbl.Text = "";
+   };
+   newpasswordtxt.TextChanged += (s, e) => {
+    newpassworderrorlbl.Text = "";
+    conpassworderrorlbl.Text = "";
+   };
+   conpasswordtxt.TextChanged += (s, e) => {
+    conpassworderrorlbl.Text = "";
+   };
   }
 
   private Regex UserRegex = new Regex("^[a-zA-Z0-9_-]{8,10}$");
@@ -29,12 +42,23 @@
   private string pwd = "";
   private Logger log = new Logger();
 
+  /// <summary>
+  /// Empties all three error labels so that only messages from the current Save attempt are shown.
+  /// </summary>
+  private void ClearErrorLabels() {
+   oldpassworderrorlbl.Text = "";
+   newpassworderrorlbl.Text = "";
+   conpassworderrorlbl.Text = "";
+  }
+
   private void Okbtn_Click(object sender, EventArgs e) {
    UserMgmnt u = new UserMgmnt();
    EncryptDecrypt ed = new EncryptDecrypt();
 
    string userPath = "";
    try {
+    // Messages from a previous attempt must not linger beside fields that are now valid.
+    ClearErrorLabels();
     userPath = AppDomain.CurrentDomain.BaseDirectory + "UD.dat";
     if (!String.IsNullOrEmpty(oldpasswordtxt.Text)) {
      // Rejects 7 or fewer characters before the exact comparison with the stored password.
@@ -43,7 +67,8 @@
        if (!String.IsNullOrEmpty(newpasswordtxt.Text)) {
         if (PwdRegex.IsMatch(newpasswordtxt.Text)) {
          if (!String.IsNullOrEmpty(conpasswordtxt.Text)) {
-          if (PwdRegex.IsMatch(newpasswordtxt.Text)) {
+          // The confirmation is checked on its own text; the new password already passed above.
+          if (PwdRegex.IsMatch(conpasswordtxt.Text)) {
            if (newpasswordtxt.Text == conpasswordtxt.Text) {
             Okbtn.Focus();
 
